The four help pages are a dead end. Someone who opens the e-learning page halfway through creating a machine from an example can only go to the start page or pick the action again, because nothing remembers where they were. Callers need ReturnFromHelp, which leads back to the page chosen before the help, even after moving between help pages. It should go to the start page when there is no such page or when the project worked on is gone, and do nothing outside the help. CanReturnFromHelp should tell whether returning is possible. Existing actions must switch exactly as before.

Each action in this class except ExtractArchiveAndWorkOnProject does one thing: it tells the workflow chain to switch to a fixed member of AllWorkflows. HelpExamples switches to AllWorkflows.HelpExamples, CreateNewMachineFromExample switches to AllWorkflows.CreateFromExample, and so on. None of them notes what was chosen before. The comment in Cleanup says as much: the class holds no other state of its own.

That is fine for choosing pages but poor for help. Help is a detour: a user reads it and wants to continue where they were. Once HelpELearning has run, this class has no knowledge of the page that preceded it, so the only neutral way out is ShowStart, and the user has to find the earlier action again. The need follows directly from these methods, since the information is lost at the moment the help switch is made.

The class is the right place to keep that information, because the start-page actions and the help actions both pass through it. The chain might know its current workflow, but the only query I see used here is IsCurrentlySwitchedToAnyWorkflow, which answers yes or no and not which one. Asking the chain for more would mean widening its interface for a concern that belongs to navigation.

I keep two pieces of state. One is a delegate, enterLastPage, which enters the last chosen page again. The other is a flag, helpIsShown. Every action that is not help, apart from WorkOnProject and ExtractArchiveAndWorkOnProject, calls RememberPage with itself as the argument, which stores the delegate and clears the flag. The help methods only set the flag and leave the delegate alone. That asymmetry makes moving between help pages work: the page to return to survives any number of help pages.

I store a delegate and not the AllWorkflows value for two reasons. Returning then goes through the same public method as the first visit, so there is a single route to each page. It also lets one page have its own rule for coming back, which a bare value would need a special case for. OpenMachine and CreateNewMachine are explicit interface implementations, so they need a cast of this to IWorkflowBeforeProjectIsOpen before they can serve as method groups.

A full back history would be the larger alternative. I decide against it because going back through creation pages raises questions that help does not, such as what going back means once a machine has been created. One remembered page covers the actual gap, and it needs no limit or trimming.

WorkOnProject is the page with its own rule. It makes sense only with a project, and the project may be closed while the help is showing. So WorkOnProject registers ReturnToProject, which checks projectService.HasPrimaryProject and goes to WorkOnProject or to ShowStart. WorkOnProject itself still switches without any check, because callers get that today and I have no reason to alter it.

Take a first sequence: CreateNewMachineFromExample, HelpExamples, HelpELearning. Under the present lines the chain receives CreateFromExample, HelpExamples and HelpELearning, and the nearest thing to going back is ShowStart, which sends Start. Under the new lines the chain receives the same three values, CanReturnFromHelp is true, and ReturnFromHelp sends CreateFromExample. After that CanReturnFromHelp is false, and a second ReturnFromHelp sends nothing.

A second sequence is WorkOnProject, then HelpQuickOverview, with the project closed in between. The chain receives WorkOnProject and HelpQuickOverview in both versions. With the new lines ReturnFromHelp finds HasPrimaryProject false and sends Start; had the project still been there, it would send WorkOnProject. If help is opened before any page has been chosen, the delegate is null and ReturnFromHelp sends Start as well.

Order matters in RememberPage. I record before the chain switches, because a workflow may choose another page while it is being entered, and that later choice should win. Recording afterwards would let the outer call overwrite it. The same goes for the help flag: a view built during the switch can already ask CanReturnFromHelp and get true. The price is that a switch that throws leaves its page recorded. I accept that, since returning then merely tries the same page again.

The state must not outlive the chain it refers to. Assigning WorkflowChain now forgets the remembered page and the help flag, which also clears anything left by an action called too early, when the chain is still null and the call throws. Cleanup forgets them after delegating to the chain, and its comment has to change because the class does hold state now. The header comment also needs a word, since CanReturnFromHelp is a public member that never touches the chain.

Compatibility is straightforward. The startup code and the tests construct the concrete class with a project service and assign WorkflowChain, and both keep working as they are. ReturnFromHelp and CanReturnFromHelp live on the class only; IWorkflowBeforeProjectIsOpen is declared elsewhere, so a view that holds just the interface will probably want the two members there in a later step. The only new dependency is System, for Action.

One limit remains: a switch made directly on the chain by other code passes this class by, so the remembered page can then be older than the one on screen, and the flag can stay set. Whether that happens on the way into help still has to be checked in the other users of the chain. Likewise, whether a page entered again keeps what the user had typed depends on the workflow behind it, not on this class.

Tests should use a recording chain and pin down the sequences above: return after one help page, return after two, return with no earlier page, and return to a project with HasPrimaryProject both true and false. They should also check that ReturnFromHelp sends nothing outside the help, that OpenMachine and CreateNewMachine called through the interface can be returned to, and that Cleanup or a newly assigned chain makes CanReturnFromHelp false. A last check worth having is that each existing action, ExtractArchiveAndWorkOnProject without a primary project aside, still sends exactly one switch with its old value.

@@ -2,9 +2,11 @@
  * Maps start-page actions (opening, the various ways to create a machine, help pages and the start
  * page) to switches on a shared workflow chain. One further action extracts an archive through the
  * project service. The chain is not a constructor argument; it is assigned through the write-only
- * WorkflowChain property. Every member other than the constructor and that setter can reach the
- * chain, so it must be assigned before any of them is called.
+ * WorkflowChain property. Every public member other than the constructor, that setter and
+ * CanReturnFromHelp can reach the chain, so it must be assigned before any of them is called.
+ * The page chosen last is remembered, so that ReturnFromHelp can leave a help page for it.
  */
+using System;
 using GardeNor.Frame.Plugin.CoDeSys;
 namespace GardeNor.Frame.Plugin.Workflow.OpenOrCreateProject
 {
@@ -15,6 +17,15 @@
         /// Null until WorkflowChain is set; any switch before then throws a NullReferenceException.
         /// </summary>
         private IWorkflowChain workflowChain ;
+        /// <summary>
+        /// Enters the page chosen last again; null as long as no page was chosen. Help pages are not
+        /// recorded here, so going from one help page to another keeps the page to return to.
+        /// </summary>
+        private Action enterLastPage;
+        /// <summary>
+        /// True from the moment a help page is opened until a page outside the help is chosen.
+        /// </summary>
+        private bool helpIsShown;
 
         public WorkflowBeforeProjectIsOpen(IProjectService projectService)
         {
@@ -29,36 +40,43 @@
         /// </summary>
         void IWorkflowBeforeProjectIsOpen.OpenMachine()
         {
+            RememberPage(((IWorkflowBeforeProjectIsOpen)this).OpenMachine);
             workflowChain.SwitchTo(AllWorkflows.OpenExisting);
         }
 
         void IWorkflowBeforeProjectIsOpen.CreateNewMachine()
         {
+            RememberPage(((IWorkflowBeforeProjectIsOpen)this).CreateNewMachine);
             workflowChain.SwitchTo(AllWorkflows.CreateNewMachine);
         }
 
         public void CreateNewMachineFromExample()
         {
+            RememberPage(CreateNewMachineFromExample);
             workflowChain.SwitchTo(AllWorkflows.CreateFromExample);
         }
 
         public void WorkOnProject()
         {
+            RememberPage(ReturnToProject);
             workflowChain.SwitchTo(AllWorkflows.WorkOnProject);
         }
 
         public void CreateNewMachineFromPreferredImplementation()
         {
+            RememberPage(CreateNewMachineFromPreferredImplementation);
             workflowChain.SwitchTo(AllWorkflows.PreferredImplementation);
         }
 
         public void CreateNewMachineFromApplication()
         {
+            RememberPage(CreateNewMachineFromApplication);
             workflowChain.SwitchTo(AllWorkflows.CreateFromApplication);
         }
 
         public void BrowseLastUsedProjects()
         {
+            RememberPage(BrowseLastUsedProjects);
             workflowChain.SwitchTo(AllWorkflows.OpenLastUsed);
         }
 
@@ -73,21 +91,25 @@
 
         public void CreateNewMachineFromEmptyProject()
         {
+            RememberPage(CreateNewMachineFromEmptyProject);
             workflowChain.SwitchTo(AllWorkflows.CreateFromEmpty);
         }
         
         public void CreateStandardMachine()
         {
+            RememberPage(CreateStandardMachine);
             workflowChain.SwitchTo(AllWorkflows.CreateStandardMachine);
         }
 
         public void CreateNewMachineFromExisting()
         {
+            RememberPage(CreateNewMachineFromExisting);
             workflowChain.SwitchTo(AllWorkflows.CreateFromExisting);
         }
 
         public void OpenMachineWorkflow()
         {
+            RememberPage(OpenMachineWorkflow);
             workflowChain.SwitchTo(AllWorkflows.MachineWorkflow);
         }
 
@@ -95,7 +117,12 @@
 
         public IWorkflowChain WorkflowChain
         {
-            set { workflowChain = value; }
+            set
+            {
+                workflowChain = value;
+                // A page remembered so far was not chosen on this chain.
+                ForgetPages();
+            }
         }
 
         public bool IsAnyWorkflowActive
@@ -104,36 +131,88 @@
             get { return workflowChain.IsCurrentlySwitchedToAnyWorkflow; }
         }
 
+        /// <summary>
+        /// True while a help page chosen here is showing, i.e. while ReturnFromHelp has an effect.
+        /// </summary>
+        public bool CanReturnFromHelp
+        {
+            get { return helpIsShown; }
+        }
+
         public void Cleanup()
         {
-            // Delegates cleanup to the chain; this class holds no other state of its own.
+            // Delegates cleanup to the chain, then drops the page remembered for ReturnFromHelp.
             workflowChain.CleanUp();
+            ForgetPages();
         }
 
         // Help menu
         public void HelpQuickOverview()
         {
+            helpIsShown = true;
             workflowChain.SwitchTo(AllWorkflows.HelpQuickOverview);
         }
 
         public void HelpExamples()
         {
+            helpIsShown = true;
             workflowChain.SwitchTo(AllWorkflows.HelpExamples);
         }
 
         public void HelpELearning()
         {
+            helpIsShown = true;
             workflowChain.SwitchTo(AllWorkflows.HelpELearning);
         }
 
         public void HelpTrainingManual()
         {
+            helpIsShown = true;
             workflowChain.SwitchTo(AllWorkflows.HelpTrainingManual);
         }
 
+        /// <summary>
+        /// Leaves a help page for the page chosen before it, or for the start page if there is none.
+        /// Does nothing while no help page is showing.
+        /// </summary>
+        public void ReturnFromHelp()
+        {
+            if (!helpIsShown)
+                return;
+
+            if (enterLastPage == null)
+                ShowStart();
+            else
+                enterLastPage();
+        }
+
         public void ShowStart()
         {
+            RememberPage(ShowStart);
             workflowChain.SwitchTo(AllWorkflows.Start);
+        }
+
+        private void ReturnToProject()
+        {
+            // The project may have been closed while the help was showing.
+            if (projectService.HasPrimaryProject)
+                WorkOnProject();
+            else
+                ShowStart();
+        }
+
+        private void RememberPage(Action enterPage)
+        {
+            // Called before the chain switches, so that a page chosen during the switch, which is
+            // the later choice, is the one that stays remembered.
+            enterLastPage = enterPage;
+            helpIsShown = false;
+        }
+
+        private void ForgetPages()
+        {
+            enterLastPage = null;
+            helpIsShown = false;
         }
 
     }
